Make the server statistics reader tolerate packets that end early, for every game version, and report missing values the same way in every case.

A version 259 or later packet that ends right after the two counts has no ticker text. The reader accepts that, but then still tries to read the chat message age and fails. The missing bonus-hour value is also reported differently by version: below 259 it comes back as 0, which looks like a real countdown, and from 259 on it comes back as -1.

Wanted:
- A missing chat age always comes back as float.MaxValue.
- A missing bonus-hour value always comes back as -1, including for old versions. This changes what the statistics callback receives for old versions, from 0 to -1.
- Callers get a plain way to ask whether each value actually arrived.
- What is written on the wire stays the same.

Today the reader takes the two variable-length counts first. It then reads the ticker flag only when bytes remain. The comment there says this is meant to let a packet that ends right after the counts be read as having no ticker text. For version 259 and later, the reader then calls packet.ReadSingle without checking anything. So the case that comment promises to handle still breaks for any current-version peer: the ticker part passes and the very next read runs past the end of the packet. The bonus-hour read after it is guarded again by BytesRemaining > 0. The result is a reader that is tolerant, then strict, then tolerant again, for no reason the code gives.

The second weakness is in the sentinels. ChatMessageAgeInSeconds is set to float.MaxValue before the version check, so a missing age always reads as float.MaxValue. SecondsUntilNextBonusHour is only set to -1 after the version check. The existing comment admits that with version 258 it stays 0 rather than -1. The -1 is explicitly there so callers can tell a missing value from a real one. But 0 is a perfectly real countdown: it means the bonus hour is starting now. NetworkSession passes SecondsUntilNextBonusHour straight into serverStatisticsCallback, so an old-version session hands its callback a value that looks genuine.

I want one rule for every missing value. The reader sets both sentinels up front, before deciding how much to read, and then only overwrites what actually arrives. I give the two sentinels public names, NoChatMessageAge and NoBonusHourCountdown. Callers can then compare against a name instead of repeating float.MaxValue and -1. I also add two read-only properties, HasChatMessageAge and HasSecondsUntilNextBonusHour, which compare the fields against those names. I keep the public fields as they are, because NetworkSession and the tests read and set them directly.

The age read gets a guard. Since the age is a four-byte single, the check is BytesRemaining < sizeof(float) rather than > 0. A packet with one to three stray bytes after the ticker then leaves the age missing instead of throwing. If the age is missing, the reader returns straight away, because the bonus-hour value can only follow the age on the wire. The bonus-hour read keeps its existing BytesRemaining > 0 check.

I also move the version comparison into a small static helper that both Serialize and Deserialize call. Today the writer tests gameVersion >= CHAT_MSG_COUNT_VER and the reader tests the negation. The header comment insists that both ends must agree on exactly this decision, so one shared predicate is safer than two hand-written comparisons.

I considered one alternative and rejected it. The code suggests making the writer stop after the age whenever SecondsUntilNextBonusHour is -1, since the reader already copes with that. That would change the bytes a server sends, which peers may rely on. It also isn't needed to fix the reader's inconsistency. So Serialize keeps writing exactly what it writes today, only through the helper.

The constructor defaults also stay untouched. If the writer-side instance started the age at float.MaxValue, a server that never sets it would start sending float.MaxValue instead of 0. Writer-side instances therefore report HasChatMessageAge as true with the default 0, which is correct because that 0 will be sent. If a writer deliberately puts float.MaxValue in the age, the reader gets it back and reports it as missing. The two ends then agree on the meaning.

Two examples show the effect, both using the existing test messages.
- Version 259 with 300 profiles, 2 games, an empty ticker, age 1.5 and bonus 90. The writer sends the counts, a false flag, the single and the varint. The reader returns 300, 2, null, 1.5 and 90, both before and after the change.
- Version 258 with 300 profiles and ticker "news". The reader today returns "news", float.MaxValue and 0 for the bonus. After the change it returns "news", float.MaxValue and -1, and HasSecondsUntilNextBonusHour is false.

The new case is a version 259 packet that holds only the two counts. Today it fails at ReadSingle. Afterwards it yields a null ticker, float.MaxValue and -1.

The header comment and the comment in Deserialize both change, since the latter's "stays 0 rather than -1" would become false. Tests should pin down four cases:
- The 258 result gives -1 for the bonus hour.
- A 259 packet ending after the counts gives null, float.MaxValue and -1.
- A 259 packet ending after the age gives the age and -1.
- The existing round trip still holds.
The callback change from 0 to -1 for old versions is the one caller-visible difference, and the task names it.

@@ -2,7 +2,8 @@
  * Carries server statistics: signed-in profile and online game counts as variable-length integers,
  * then optional ticker text. For game version 259 and later it also carries a chat message age and
  * the seconds until the next bonus hour. Both ends must use the same game version, because it
- * alone decides whether those last two fields are present.
+ * alone decides whether those last two fields are present. A reader reports each of those two
+ * values that it does not receive as float.MaxValue and -1 respectively, for every version.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
     {
         const int CHAT_MSG_COUNT_VER = 259;
 
+        // Reported by Deserialize for values the packet did not carry.
+        public const float NoChatMessageAge = float.MaxValue;
+        public const int NoBonusHourCountdown = -1;
+
         int gameVersion;
 
         public int SignedInGamerProfiles;
@@ -22,6 +27,22 @@
         public float ChatMessageAgeInSeconds;
         public int SecondsUntilNextBonusHour;
         public string TickerText;
+
+        public bool HasChatMessageAge
+        {
+            get { return this.ChatMessageAgeInSeconds != NoChatMessageAge; }
+        }
+
+        public bool HasSecondsUntilNextBonusHour
+        {
+            get { return this.SecondsUntilNextBonusHour != NoBonusHourCountdown; }
+        }
+
+        // Both ends call this so they agree on whether the chat age and bonus hour are on the wire.
+        static bool CarriesChatAndBonusHour(int gameVersion)
+        {
+            return gameVersion >= CHAT_MSG_COUNT_VER;
+        }
 
         public ServerStatisticsResponse(int gameVersion)
         {
@@ -40,7 +61,7 @@
             {
                 packet.WriteStringPrefixSize(this.TickerText, Encoding.UTF8);
             }
-            if (this.gameVersion >= CHAT_MSG_COUNT_VER)
+            if (CarriesChatAndBonusHour(this.gameVersion))
             {
                 packet.WriteSingle(this.ChatMessageAgeInSeconds);
                 packet.WriteVariableLengthInt32(this.SecondsUntilNextBonusHour);
@@ -59,18 +80,23 @@
             {
                 msg.TickerText = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
             }
-            // Versions below 259 never receive an age, so it is left at float.MaxValue. For
-            // example, with version 258 the method returns here, and SecondsUntilNextBonusHour
-            // stays 0 rather than -1.
-            msg.ChatMessageAgeInSeconds = float.MaxValue;
-            if (gameVersion < CHAT_MSG_COUNT_VER)
+            // Both trailing values start out missing and are only overwritten when they arrive,
+            // so callers can tell a missing value from a real one. For example, with version 258
+            // the method returns here with float.MaxValue and -1.
+            msg.ChatMessageAgeInSeconds = NoChatMessageAge;
+            msg.SecondsUntilNextBonusHour = NoBonusHourCountdown;
+            if (!CarriesChatAndBonusHour(gameVersion))
+            {
+                return msg;
+            }
+            // A packet that ends before a whole single carries neither value, since the bonus
+            // hour can only follow the chat age.
+            if (packet.BytesRemaining < sizeof(float))
             {
                 return msg;
             }
             msg.ChatMessageAgeInSeconds = packet.ReadSingle();
-            // Stays -1 when the sender stopped after the chat age, so callers can tell a missing
-            // bonus-hour value from a real one.
-            msg.SecondsUntilNextBonusHour = -1;
+            // Stays -1 when the sender stopped after the chat age.
             if(packet.BytesRemaining > 0)
             {
                 msg.SecondsUntilNextBonusHour = packet.ReadVariableLengthInt32();
